The tests cover the middle of each range the mod guards, not its edges. The frame limit is checked only at 90 and at 20, never at 29, 30 or 31. Display Revert and the 10 s time-out are only checked once a mode has been kept. The startup guard is tried only with a size the display does not offer. FSR 1 is only checked at 67 % and at full scale.

Each of these bounds should be pinned so that an off-by-one in a comparison, or a revert with nothing kept yet, fails a test instead of reaching players.

The test that checks VSync and the frame limit types 90, which must be kept, and then 20, which must be saved as 30. Its comment says a limit under 30 is saved as 30. Neither value sits near that bound. If the mod compared with `<=` where it means `<`, or raised values up to 31, both checks would still pass. The bound is where such a mistake would show, so I want three more steps in the same session. Typing 29 must read back as 30, both in `m_presentSettings.m_fpsLimit` and in `Application.targetFrameRate`. Typing 30 must stay at 30. Typing 31 must stay at 31.

The three steps run in that order for a reason. The test has just left the limit at 30, so a bare "type 30" would show nothing new. The 29 step comes first and proves the raise. Then 30 shows the bound value is accepted as typed, and 31 shows nothing above the bound is touched. Each step uses the existing pattern of "type", "key Return" and "frames 1", and the session is already in a world, so `targetFrameRate` follows the setting.

The display test has the same kind of gap. It clicks Keep on 1600 x 900 fullscreen before it ever tries Revert or lets the time-out run. Its own comment stresses that Revert goes back to the last kept mode, "not to the host's starting mode". That leaves the case with no kept mode at all untested, and it is exactly the case a fresh install meets first. If the mod held its last kept mode in an unset field there, Revert could leave the new mode on screen or pick some default size.

I plan a separate test for this, starting in a fresh folder where nothing has been kept. The starting mode is known from the diagnostics test: with no config, the Engine tab reads "Display: 1920x1080 at 60 Hz, Windowed". The new test applies 1600 x 900 fullscreen, checks that it is on screen, and clicks Revert. It then expects 1920 x 1080 Windowed and the "(you chose Revert)" line in the log.

The same test then covers the time-out. It applies 1366 x 768 and lets 620 frames pass with no answer, which is the 300 plus 320 the existing test uses to get past the 10 s answer time. It then expects 1920 x 1080 Windowed again, with the screen text "Reverted to 1920 x 1080 (no answer in 10 s)." That text follows the wording of the existing time-out message.

I keep this case out of the existing display test. That test already relies on Keep happening before Revert, so it cannot also start from a state with nothing kept. A fresh folder is the only honest way to have no kept mode.

The fullscreen toggle may still be on when 1366 x 768 is applied after the Revert. That does not matter, because the test asserts the mode after the time-out, not the mode the question showed. I do not assert anything about playerprefs.json in the new test. The `Pref` helper throws on a missing key, and with nothing kept there is probably no prefs file or key to read.

The startup guard test tries a saved fullscreen size of 1700 x 950 that is not a display mode, the same size windowed, and the guard switched off. It never tries a saved fullscreen size that is a real mode. That is the case the guard must leave alone, and it is the one most players have. A guard that replaced every fullscreen size, or compared sizes the wrong way, would pass all three current blocks, because in the first block the replacement is expected anyway.

For a fourth block I need a size the display really offers. 1600 x 900 is one of the sizes the overlay lists for the host display, so it is probably among its modes. With it saved as fullscreen mode 1, the window must come up at 1600 x 900. The log must not contain "-> not a mode of this display". I assert the size only, as the other blocks do, and keep 20 frames like the first block, since that is where a replacement would have had time to happen.

To write that prefs file, the local `Saved` function needs the width and height as parameters. Today it writes 1700 and 950 literally. I give it `width` and `height` parameters that default to 1700 and 950, so the three existing calls stay as they are and write exactly the same JSON. A local function may have default parameter values, and the JSON shape is unchanged apart from the numbers being concatenated in. The comment above it changes to say the size is 1700 x 950 unless another is given.

FSR 1 has its own bound. The Scaling tab says FSR 1 "waits for a 3D render scale below 100". The tests check 67 %, where it runs, and the default 100 %, where it waits, but not 99 %, the first value that should run. A check written as `< 99` or as `<= 90` would slip through.

I add a test with `UpscaleFilter = FSR1` and `CustomRenderScalePercent = 99` in the config. It uses the same steps as the full-scale test, then expects the running line, the sharpening material on the scaler image and the on line in the log. For the sizes, the existing test shows 67 % of 1920 x 1080, which is 1286.4 x 723.6, reported as 1287 x 724. So fractions round up. At 99 % the render size is 1900.8 x 1069.2, which by the same rule reads "Running: FSR 1 scales 1901x1070 to 1920x1080" and "[FSR 1] on: 1901x1070 to 1920x1080". The comment states that arithmetic so a reader can check it.

A further option is to test the menu-only paths, such as typing a limit before loading a world. But the existing frame-limit test already passes through the menu, so adding that would repeat coverage rather than probe a bound.

None of this loosens an existing check. Every current assertion stays, the helpers keep their names, and the only signature change is the optional parameters on a function local to one test. The new assertions use only calls that already appear in the file: `Screen`, `GraphicsSettingsManager`, `FrameBufferScaler`, `GameRun.Log` and `s.Do`.

@@ -309,6 +309,27 @@
         }
 
         [Fact]
+        public void RevertAndTheTimeOutBeforeAnyKeepGoBackToTheStartingMode()
+        {
+            using var game = new GameFolder();
+            using var s = new GameRun.Running(game);
+            // Nothing has been kept in this folder, so the mode to go back to is the one the
+            // session started in: 1920 x 1080 windowed, as the Engine tab's display row shows
+            // with no prefs written.
+            s.Do("frames 3", "key F11", "click 1600x900", "click Fullscreen", "click Apply");
+            Assert.Equal((1600, 900, FullScreenMode.FullScreenWindow), (Screen.width, Screen.height, Screen.fullScreenMode));
+            s.Do("click Revert");
+            Assert.Equal((1920, 1080, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
+            Assert.Contains("(you chose Revert)", GameRun.Log(game));
+
+            // The same with no answer: 620 frames pass the 10 s answer time and the starting mode
+            // is back on its own.
+            string late = s.Do("click 1366x768", "click Apply", "frames 620", "screen");
+            Assert.Equal((1920, 1080, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
+            Assert.Contains("Reverted to 1920 x 1080 (no answer in 10 s).", late);
+        }
+
+        [Fact]
         public void VsyncAndTheFrameLimitReachTheGameSettings()
         {
             using var game = new GameFolder();
@@ -328,6 +349,19 @@
             s.Do("type 20", "key Return", "frames 1");
             Assert.Equal(30, GraphicsSettingsManager.Instance.ActiveSettings.m_presentSettings.m_fpsLimit);
             Assert.Equal(30, Application.targetFrameRate);
+
+            // At the bound itself: 29 is still under 30 and is raised, 30 is kept as typed, and
+            // 31, just above it, is kept too. The 29 comes first because the limit already reads
+            // 30 after the step above.
+            s.Do("type 29", "key Return", "frames 1");
+            Assert.Equal(30, GraphicsSettingsManager.Instance.ActiveSettings.m_presentSettings.m_fpsLimit);
+            Assert.Equal(30, Application.targetFrameRate);
+            s.Do("type 30", "key Return", "frames 1");
+            Assert.Equal(30, GraphicsSettingsManager.Instance.ActiveSettings.m_presentSettings.m_fpsLimit);
+            Assert.Equal(30, Application.targetFrameRate);
+            s.Do("type 31", "key Return", "frames 1");
+            Assert.Equal(31, GraphicsSettingsManager.Instance.ActiveSettings.m_presentSettings.m_fpsLimit);
+            Assert.Equal(31, Application.targetFrameRate);
         }
 
         [Fact]
@@ -390,10 +424,10 @@
         [Fact]
         public void TheStartupGuardReplacesASavedSizeThatIsNotADisplayMode()
         {
-            // Writes prefs holding a 1700 x 950 size with the given fullscreen mode: 1 is
-            // FullScreenWindow, 3 is Windowed.
-            static void Saved(GameFolder game, int mode) => game.Write("playerprefs.json",
-                "{\"Screenmanager Resolution Width\": {\"type\": \"int\", \"value\": 1700}, \"Screenmanager Resolution Height\": {\"type\": \"int\", \"value\": 950},"
+            // Writes prefs holding a saved size, 1700 x 950 unless another is given, with the
+            // given fullscreen mode: 1 is FullScreenWindow, 3 is Windowed.
+            static void Saved(GameFolder game, int mode, int width = 1700, int height = 950) => game.Write("playerprefs.json",
+                "{\"Screenmanager Resolution Width\": {\"type\": \"int\", \"value\": " + width + "}, \"Screenmanager Resolution Height\": {\"type\": \"int\", \"value\": " + height + "},"
                 + " \"Screenmanager Fullscreen mode\": {\"type\": \"int\", \"value\": " + mode + "}, \"Screenmanager Resolution Use Native\": {\"type\": \"int\", \"value\": 0}}");
 
             using (var game = new GameFolder())
@@ -422,6 +456,16 @@
                 Assert.Equal((1700, 950), (Screen.width, Screen.height));
                 Assert.Contains("-> off ([Display] FixUnsupportedResolution = false)", GameRun.Log(game));
             }
+
+            // A fullscreen size that is a mode of this display is left alone: 1600 x 900 is one the
+            // overlay offers for it, so the guard replaces nothing even after 20 frames.
+            using (var game = new GameFolder())
+            {
+                Saved(game, 1, 1600, 900);
+                using (var s = new GameRun.Running(game)) s.Do("frames 20");
+                Assert.Equal((1600, 900), (Screen.width, Screen.height));
+                Assert.DoesNotContain("-> not a mode of this display", GameRun.Log(game));
+            }
         }
 
         [Fact]
@@ -472,6 +516,21 @@
         }
 
         [Fact]
+        public void Fsr1JustUnderFullRenderScaleRuns()
+        {
+            using var game = new GameFolder();
+            // 99 is the first render scale below 100, so FSR 1 must already run there.
+            WriteCfg(game, "[6 - Resolution & AA]\nUpscaleFilter = FSR1\nCustomRenderScalePercent = 99\n");
+            using var s = new GameRun.Running(game);
+            string screen = s.Do("frames 3", "play", "frames 70", "key F11", "click Expert", "click Scaling", "frames 1", "screen");
+            // 99 % of 1920 x 1080 is 1900.8 x 1069.2, reported as 1901 x 1070 in the same way
+            // 1286.4 x 723.6 is reported as 1287 x 724 at 67 %.
+            Assert.Contains("Running: FSR 1 scales 1901x1070 to 1920x1080", screen);
+            Assert.Equal("GO FSR 1 sharpening", UnityEngine.Object.FindObjectsOfType<FrameBufferScaler>().Single().GetComponent<RawImage>().material.name);
+            Assert.Contains("[FSR 1] on: 1901x1070 to 1920x1080", GameRun.Log(game));
+        }
+
+        [Fact]
         public void TheGpuRowsShowAndTheShaderDumpWritesItsLogLines()
         {
             using var game = new GameFolder();
